Tapping a mesh in the 3D wall view never selects it. The lookup behind every press finds nothing, so each tap is treated as a tap on empty space and clears the selection. Tapping a selectable mesh should toggle it in the selection, and tapping empty space should still clear it. Only a clean one-pointer tap may count. If a second finger goes down, the camera is dragged, rotated or zoomed, or the meshes are rebuilt before release, the selection must stay as it was and no selection event should fire. Hits on colliders without model attributes must not throw.

The free state already has the outline of tap selection. OnFreeDownOne stores whatever CheckRayMeshObj returns in down_obj, and OnFreeUpOne hands down_obj to AddCurentChoose. The gap is in the middle: the body of CheckRayMeshObj is a single return null. Every press therefore stores null, and by the comment in OnFreeUpOne a null down_obj normally clears the whole selection. The 3D view can lose a selection by tapping but can never build one.

The pieces for a real lookup are there. RayMesh casts a ray from a screen point and returns the mesh that was hit, and FindDrawObj3D turns a mesh into its group. I join the two in CheckRayMeshObj and return null when there is no camera, because the camera is needed to build the ray. I prefer this to a second raycast written inside CheckRayMeshObj, since RayMesh also handles hits that belong to a model group, and that rule should live in one place.

Using RayMesh for real exposes a weak spot in it. It reads the ModelAttrModifier from the hit transform and then dereferences it straight away to get modelGroupCtl. A collider on the right layer without that component would throw in the middle of a press. I make a missing modifier mean that there is no model group, so the code goes on to the plain mesh case. I write an explicit comparison with null and not another ?. on fier, because Unity overloads equality for its objects and the conditional operator skips that overload.

With the lookup alone, tapping would look right for one finger and wrong for two. Take a first finger on a mesh and then a second, with no drag. The press handler runs for each, and the release handler runs for each as well. Today both releases pass null, so the selection is cleared twice. With a working lookup and nothing else, if both presses resolve to the same mesh, the first release adds it and the second removes it, with an event for each. The selection would flicker and end up where it started.

So a press needs to remember whether it is still a tap. I add b_tap, which is set by a one-pointer press in free state, and a small CancelTap that clears it together with down_obj. OnFreeUpOne returns at once when no tap is pending. A null down_obj cannot carry this meaning, because null already stands for a tap on empty space, and that tap has to keep clearing the selection.

OnFreeDownOne has to know how many pointers are down, so it now takes touch_ids. With two or more it cancels and returns without casting a ray. For the two-finger example, the count at the presses is 1 and then 2: the first sets b_tap, the second clears it, and both releases leave the selection alone. This relies on touch_ids already holding the new pointer when the press handler runs. That is probably so, since the present code tests for a count of at least 2 in the same method, but it is worth checking on a device.

That leads to the dispatch in OnPointerDownOne, OnDragOne and OnPointerUpOne. Each has one block for fewer than two touches and another for two or more, and the two blocks contain the same switch with the same calls. The split suggests that the two cases differ when they do not. Passing touch_ids to the free handler through both copies would keep that false impression alive, so I reduce each method to one switch and leave the pointer count to the handler that cares about it. The cases and their order stay as they are, and other states are still ignored.

Dragging needs little. OnFreeDragOne already moves to ctrl_camera, so the matching release does not normally reach OnFreeUpOne. I still cancel the tap there, because SetState raises an event and the state can be changed from elsewhere. A stale pending tap should not survive into a later release just because the state went back to free in between. I cancel before SetState so that its handlers already find the press finished.

Two camera moves bypass the drag path. A right-button drag rotates without touching drawstate, and the scroll wheel changes cur_dis_forward directly. If the left button is held while either happens, the state is still free, and the release would act on an object chosen from a view that has since moved. I cancel the tap in both places, and only where the camera really moves: after CameraRotate in the right drag, past the pointer-count guard, and inside the check for a non-zero scroll.

A rebuild is the last way for a press to go stale. InitMeshDrawObjs clears meshs before collecting again, so a group recorded at press time may no longer be in the list when the pointer lifts. Toggling it would put a dead group into the selection. Cancelling next to the Clear call covers every rebuild, including one that stops early because there is no parent. The controller that owns this view does call InitObj and CheckChooseState on it, so a rebuild while a pointer is down is conceivable.

In OnFreeUpOne I copy down_obj to a local, cancel the tap, and only then call AddCurentChoose. That call notifies subscribers, and a subscriber may well rebuild the view in response. Finishing the press first means such a handler finds nothing pending, and a second release cannot reuse the object.

I considered adding a pixel tolerance, so that a slightly shaky finger still counts as a tap. I leave it out. The handlers receive PointerEventData, so the drags probably come through Unity's event system, which applies its own drag threshold, and a second one here would only make camera drags start later. Any drag that reaches OnFreeDragOne therefore still hands over to the camera exactly as it does now.

Callers will notice two things. The selection event can now follow a tap with a group in its list, where a tap today only ever reports a cleared selection. It also no longer fires for releases that are not clean taps, such as a two-finger touch, which clears the selection today. ClearChooseObj does not go through the press handlers, so clearing from outside does not depend on a pending tap.

Tests should pin the sequences down. One press and release over a mesh should select its group, and the same again should remove it. A tap on nothing should clear. With one group selected, a two-finger touch without a drag, a left press interrupted by a right drag or by scrolling, and a press interrupted by InitObj should each leave that group selected and raise no selection event. A hit on a collider without a ModelAttrModifier should not throw, and should resolve to the mesh on that transform if there is one.

@@ -1,8 +1,9 @@
 /*
  * Drives a perspective camera that orbits a wall kit, and tracks which mesh groups are selected.
  * Touch and mouse events arrive at the Action* overrides, which refresh the tracked pointer
- * positions and then branch on drawstate. In free state, a press records a hit object, a drag
- * switches to ctrl_camera, and a release toggles the selection. In ctrl_camera state, drags pan,
+ * positions and then branch on drawstate. In free state, a one-pointer press records a hit object,
+ * a drag switches to ctrl_camera, and a release toggles the selection unless a second pointer, a
+ * camera move or a rebuild came in between. In ctrl_camera state, drags pan,
  * rotate or zoom until no pointer remains. The camera pose is rotate_center plus three signed
  * offsets along the camera's own axes and two Euler angles, which CheckCamera writes back.
  * InitVariable must run before InitObj, and InitObj needs the parent set through SetParent.
@@ -36,6 +37,11 @@
 
     //按下时被选中的物体
     private DrawObjPerspective down_obj;
+    /// <summary>
+    /// True while a one-pointer press in free state can still end as a tap. It is separate from
+    /// down_obj because a tap on empty space has a null down_obj and still clears the selection.
+    /// </summary>
+    private bool b_tap = false;
 
     //旋转的中心点
     private Vector3 rotate_center;
@@ -163,6 +169,8 @@
         // The list is cleared first, so repeated InitObj calls rebuild it rather than append to
         // it; with no parent or kit it stays empty.
         this.meshs.Clear();
+        // A press made before the rebuild may hold a group that no longer exists.
+        CancelTap();
         if (parent == null) return;
         if (parent.kit == null) return;
         // Passing true includes inactive children, so hidden meshes also become groups.
@@ -215,7 +223,9 @@
             // If the hit belongs to a model group that has an ID, the result is the first
             // CustomCutLinePlaneMesh in meshs that claims that group, or null if none does.
             // Otherwise the result is the CustomMesh on the hit transform itself.
-            ModelGroupCtl mgc = fier.modelGroupCtl?.GetHaveIDModelGroupCtl();
+            // A hit without a ModelAttrModifier belongs to no model group.
+            ModelGroupCtl mgc = null;
+            if (fier != null) mgc = fier.modelGroupCtl?.GetHaveIDModelGroupCtl();
             if (mgc != null)
             {
                 for (int i = 0; i < this.meshs.Count; i++)
@@ -242,7 +252,12 @@
     //射线物体
     private DrawObjPerspective CheckRayMeshObj(Vector3 mouse_pos)
     {
-        return null;
+        // Returns the group that holds the mesh under the screen point, or null when nothing
+        // selectable is hit.
+        if (camera23D == null) return null;
+        ModelAttrModifier fier = null;
+        CustomMesh m = RayMesh(mouse_pos, ref fier);
+        return FindDrawObj3D(m);
     }
 
     //通过模型找到当前物体
@@ -261,11 +276,19 @@
     }
 
     //普通状态
-    private void OnFreeDownOne()
-    {
+    private void OnFreeDownOne(List<int> touch_ids)
+    {
+        // A tap belongs to one pointer. A second one cancels it, so lifting the fingers one after
+        // the other does not toggle an object twice.
+        if (touch_ids.Count >= 2)
+        {
+            CancelTap();
+            return;
+        }
         // The object found at press time is kept until release, when OnFreeUpOne toggles it in the
         // selection.
         this.down_obj = CheckRayMeshObj(Input.mousePosition);
+        this.b_tap = true;
     }
 
     //自由状态拖拽
@@ -274,6 +297,8 @@
         // Any drag in free state hands control to the camera. That drag does not move the camera;
         // the next one does. A press that drags therefore never reaches OnFreeUpOne and selects
         // nothing.
+        // The tap is cancelled first, so handlers of the state event already find it finished.
+        CancelTap();
         SetState(Custom3DState.ctrl_camera);
     }
 
@@ -282,7 +307,20 @@
     {
         // A press released without a drag toggles down_obj; a null down_obj normally clears the
         // whole selection.
-        AddCurentChoose(this.down_obj);
+        // A cancelled press changes nothing. The tap is finished before AddCurentChoose notifies
+        // its subscribers, so a rebuild started by one of them finds no pending press.
+        if (!this.b_tap) return;
+        DrawObjPerspective obj = this.down_obj;
+        CancelTap();
+        AddCurentChoose(obj);
+    }
+
+    //取消当前点击
+    private void CancelTap()
+    {
+        // The release that follows leaves the selection as it is.
+        this.b_tap = false;
+        this.down_obj = null;
     }
 
     //操作相机状态
@@ -473,6 +511,8 @@
         }
 
         CameraRotate();
+        // The view moved under a left press that may still be held, so that press is no tap.
+        CancelTap();
         UpdateOldTouchPosition();
     }
 
@@ -493,34 +533,16 @@
         // point.
         UpdateCurOldTouchPosition(touch_ids);
 
-        bool twotouch = touch_ids.Count >= 2;
-
-        // Only one of these two blocks runs, and each dispatches the same way on drawstate; any
+        // Dispatches on drawstate only; the handlers look at the pointer count themselves. Any
         // other state is ignored.
-        if (!twotouch)
-        {
-            switch (this.drawstate)
-            {
-                case Custom3DState.free:
-                    OnFreeDownOne();
-                    break;
-                case Custom3DState.ctrl_camera:
-                    OnCtrlCameraDownOne();
-                    break;
-            }
-        }
-
-        if (twotouch)
-        {
-            switch (this.drawstate)
-            {
-                case Custom3DState.free:
-                    OnFreeDownOne();
-                    break;
-                case Custom3DState.ctrl_camera:
-                    OnCtrlCameraDownOne();
-                    break;
-            }
+        switch (this.drawstate)
+        {
+            case Custom3DState.free:
+                OnFreeDownOne(touch_ids);
+                break;
+            case Custom3DState.ctrl_camera:
+                OnCtrlCameraDownOne();
+                break;
         }
 
         // Stored again after the handler so the next event measures from this point.
@@ -540,31 +562,14 @@
             return;
         }
 
-        bool twotouch = touch_ids.Count >= 2;
-        if (!twotouch)
-        {
-            switch (this.drawstate)
-            {
-                case Custom3DState.free:
-                    OnFreeDragOne();
-                    break;
-                case Custom3DState.ctrl_camera:
-                    OnCtrlCameraDragOne(touch_ids);
-                    break;
-            }
-        }
-
-        if (twotouch)
-        {
-            switch (this.drawstate)
-            {
-                case Custom3DState.free:
-                    OnFreeDragOne();
-                    break;
-                case Custom3DState.ctrl_camera:
-                    OnCtrlCameraDragOne(touch_ids);
-                    break;
-            }
+        switch (this.drawstate)
+        {
+            case Custom3DState.free:
+                OnFreeDragOne();
+                break;
+            case Custom3DState.ctrl_camera:
+                OnCtrlCameraDragOne(touch_ids);
+                break;
         }
 
         UpdateOldTouchPosition();
@@ -577,30 +582,14 @@
         // UpdateCurTouchPosition writes only the entries that exist.
         UpdateCurOldTouchPosition(touch_ids);
 
-        bool twotouch = touch_ids.Count >= 2;
-        if (!twotouch)
-        {
-            switch (this.drawstate)
-            {
-                case Custom3DState.free:
-                    OnFreeUpOne();
-                    break;
-                case Custom3DState.ctrl_camera:
-                    OnCtrlCameraUpOne(touch_ids);
-                    break;
-            }
-        }
-        if (twotouch)
-        {
-            switch (this.drawstate)
-            {
-                case Custom3DState.free:
-                    OnFreeUpOne();
-                    break;
-                case Custom3DState.ctrl_camera:
-                    OnCtrlCameraUpOne(touch_ids);
-                    break;
-            }
+        switch (this.drawstate)
+        {
+            case Custom3DState.free:
+                OnFreeUpOne();
+                break;
+            case Custom3DState.ctrl_camera:
+                OnCtrlCameraUpOne(touch_ids);
+                break;
         }
 
         UpdateOldTouchPosition();
@@ -615,6 +604,8 @@
         float scroll = Input.GetAxis("Mouse ScrollWheel") * this.ScrollWheel_speed;
         if (scroll != 0)
         {
+            // Zooming during a held press moves the view, so that press is no tap.
+            CancelTap();
             this.cur_dis_forward -= scroll;
             CheckCamera();
         }
